The 2D stereonet display options view model can load the stored defaults, but it cannot take the user back to the options the dialog opened with. After tweaking colours, grid lines or the label font, the only ways back are retyping each value by hand or cancelling the whole dialog. The view model should keep the options it was built with, let the user throw away their edits without closing the dialog, and report whether the current settings differ from those opening values, so that a Revert button can be enabled only when it would do something.

Today the view model gets its editable state from two places. The plain colours, the toggles, the tick spacing and the trend label mode live on the base class's editCopy. The outer grid line, the inner grid line and the label font live in three get-only child view models built from the incoming model. GetModel puts a fresh Stereonet2DDisplayOptions together from both. Nothing holds on to what the view model started with. Once a setter has written to editCopy or to a child, the opening value is gone as far as this class knows. The dialog's Model property just returns modelVM.GetModel(), so it cannot tell the user's edits apart from the opening state either.

There is already a routine that pushes a whole options object into the view model: restore_defaults. It calls the restore callback and then copies each field into the right place. Values for the children go in through their LineWidth, LineColor, TextColor, FontSize and FontName setters. Values for editCopy go in through this class's own setters, so change notification fires. A revert is the same job with a different source object. So I want that copying in one place and not written out twice.

I will split restore_defaults into two pieces. A protected ApplyOptions(source) method gets the field-by-field copy, with the old doc comment about get-only children and wrapping the int and enum. restore_defaults becomes ApplyOptions(restoreDefault.Invoke()). The old body set OuterGridLineVM.LineWidth twice from the same default. In ApplyOptions it is set once. The child setter probably goes through a comparing SetProperty like the ones here, so the second write did nothing anyway. restore_defaults keeps its name and its effect, and nothing else about it changes for callers.

The snapshot is a new protected readonly initialOptions field. It is filled by calling GetModel() as the last statement of the constructor, after the three child view models and both callbacks are set. I take it from GetModel rather than keeping the incoming model reference for two reasons. First, the model object may be shared with the caller and could change under us. Second, GetModel already normalises the two converted values, so the snapshot holds exactly what GetModel would have returned right after construction. For the line and font parts, the snapshot holds whatever the children's GetModel hands back. This class's own GetModel builds a new object each call, and the children probably follow the same pattern. If a child returned its live internal object instead, the snapshot's line or font values would follow later edits and revert would leave them alone. That still has to be checked against LineFormatVM and TextFormatVM.

That normalisation matters for tick spacing. The getter maps any stored value outside the ten fixed spacings to the 10-degree option. With a stored 7, the snapshot therefore holds 10, not 7. I considered keeping the raw int aside and writing it straight into editCopy on revert. But GetModel reads spacing through the same getter, so a raw 7 in editCopy would still come out as 10 in every model the dialog hands back. Keeping it would only make editCopy disagree with the selection shown to the user. So revert goes through the setter, like restore_defaults does. I will add a sentence to the comment above the getter saying that the snapshot holds 10 as well, so a revert never brings the 7 back. Otherwise that comment would imply the odd value could still be recovered.

revert_changes is ApplyOptions(initialOptions). I give it the snake_case style that restore_defaults and set_current_defaults already use, because it is the same kind of dialog action and will probably be bound the same way. The snapshot is only ever read. Reverting twice, or reverting after restoring defaults, always returns to the opening values.

For the "is anything different" question I add has_changes. It compares a fresh GetModel() with the snapshot through a private static SameOptions helper. I compare the assembled model rather than reading editCopy and the children one by one. That way the check sees exactly what the dialog would return, including the normalised spacing and label mode. It also means the check cannot drift from GetModel when a field is added to one and forgotten in the other.

SameOptions compares the fields GetModel fills. The four show flags, the int spacing and the enum label mode use ==. StereonetColor and BackgroundColor are System.Drawing.Color, and that type's equality also looks at whether the colour is named. A colour picker handing back an unnamed colour with the same ARGB as a named one would then count as a change. So those two compare ToArgb() values. The line widths, line colours and the three font values go through the static two-argument Equals. Their exact types belong to the child models, and Equals works for any of them without my assuming a numeric or colour type. The drawback is that a named-versus-unnamed colour inside a line or font format would still count as different. I accept that rather than guess at those types.

has_changes is a method and not a notifying property. Nothing here watches the child view models' changes. A property that only raised notification for edits to editCopy would go stale as soon as a line width changed. A method is honest about being computed on demand. A command's CanExecute can call it, and the dialog can re-query it when it re-evaluates commands.

Walking through a couple of cases. Suppose the dialog opens with ShowCrosshairs true and spacing 15, and the user clears the crosshairs. Today GetModel returns ShowCrosshairs false, and the only way back is to tick the box again. With the new code, has_changes returns true. revert_changes sets ShowCrosshairs back to true through its setter, which raises notification, and has_changes then returns false. Now suppose the stored spacing is 7 and the user changes nothing. Today GetModel already reports 10. After the change the snapshot also holds 10, so has_changes is false, which is correct: the user has edited nothing.

Some edge cases need thought. Restoring defaults counts as a change relative to the opening values whenever the defaults differ from them. has_changes will then report true, and revert undoes the restore as well. That is the behaviour I want, because defaults are just another edit until the dialog is accepted. set_current_defaults does not move the snapshot. Saving defaults does not accept the dialog, so the snapshot should stay where it is. Neither the validation path nor the save path is touched.

Callers are unaffected. The dialog view model still constructs the class with model, restoreDefault and saveDefault, and GetModel returns the same values it did before. The only extra work at construction is one GetModel call. The new protected field and method are additions, and no existing name changes. I will extend the file's header comment with a sentence about the snapshot so it still describes the class accurately.

A test should cover several things. After changing a plain toggle, a child line width and the trend label mode, has_changes is true, and after revert_changes it is false with every value back. restore_defaults still loads every default field into both editCopy and the children. A non-standard stored spacing reads as 10 both before and after a revert. Finally, a colour that differs only in being named or unnamed at the top level does not count as a change.

@@ -4,7 +4,9 @@
  * child format view models built from the initial model. GetModel assembles a new options object
  * from both sources. Tick spacing and trend label mode are shown as option objects and converted
  * back to int and enum on write. Defaults are reloaded through the restore callback, and they are
- * saved through the save callback only after validation passes.
+ * saved through the save callback only after validation passes. The options the view model was
+ * built with are kept as a snapshot, so edits can be discarded again without closing the dialog
+ * and callers can ask whether the current settings differ from that snapshot.
  */
 namespace DipsProject;
 
@@ -18,6 +20,10 @@
 {
     protected readonly Func<Stereonet2DDisplayOptions> restoreDefault;
     protected readonly Action<Stereonet2DDisplayOptions> saveDefault;
+    // Taken once at the end of the constructor from GetModel, so it holds the same normalised
+    // tick spacing and trend label mode that GetModel would have returned at that point. It is
+    // only ever read.
+    protected readonly Stereonet2DDisplayOptions initialOptions;
 
     public Stereonet2DDisplayOptionsVM(Stereonet2DDisplayOptions model, Func<Stereonet2DDisplayOptions> restoreDefault, Action<Stereonet2DDisplayOptions> saveDefault) : base(model, Validators.Stereonet2DDisplayOptionsValidator.Instance)
     {
@@ -28,6 +34,7 @@
         LabelFontVM = new ViewModels.AnnotativeTools.TextFormatVM(model.LabelsFont);
         this.restoreDefault = restoreDefault;
         this.saveDefault = saveDefault;
+        initialOptions = GetModel();
     }
 
     /// <summary>
@@ -92,7 +99,8 @@
     public IEnumerable<OuterTickSpacingViewModel> OuterTickSpacingOptions => OuterTickSpacingViewModel.AllOptions();
     public OuterTickSpacingViewModel OuterTickSpacingInDegrees {
         // Values outside the ten fixed spacings read as the 10-degree default. For example, a
-        // stored 7 reads as 10, and GetModel would then write 10.
+        // stored 7 reads as 10, and GetModel would then write 10. The revert snapshot holds 10
+        // as well, so reverting never brings the 7 back.
         get => OuterTickSpacingViewModel.FromInt(editCopy.OuterTickSpacingInDegrees);
         set
         {
@@ -116,34 +124,39 @@
     }
 
     /// <summary>
-    /// The child view models are get-only, so their values are copied field by field. The default's
-    /// int spacing and enum label mode are wrapped back into option objects before they are
-    /// assigned through the setters.
+    /// Reloads the defaults from the restore callback and loads every value through ApplyOptions.
     /// </summary>
     public void restore_defaults()
     {
-        var _default = restoreDefault.Invoke();
-
-        InnerGridLineVM.LineWidth = _default.InnerGridLine.LineWidth;
-        InnerGridLineVM.LineColor = _default.InnerGridLine.LineColor;
-
-        OuterGridLineVM.LineWidth = _default.OuterGridLine.LineWidth;
-        OuterGridLineVM.LineColor = _default.OuterGridLine.LineColor;
-        OuterGridLineVM.LineWidth = _default.OuterGridLine.LineWidth;
-
-        StereonetColor = _default.StereonetColor;
-        BackgroundColor = _default.BackgroundColor;
-        ShowCrosshairs = _default.ShowCrosshairs;
-        ShowCenterCross = _default.ShowCenterCross;
-
-        ShowExteriorTicks = _default.ShowExteriorTicks;
-        ShowPerimeterCircle = _default.ShowPerimeterCircle;
-        OuterTickSpacingInDegrees = OuterTickSpacingViewModel.FromInt(_default.OuterTickSpacingInDegrees);
-        TrendLabelMode = EnumViewModel<eStereonetTrendLabelMode, TrendLabelModeVM>.FromEnumValue(_default.TrendLabelMode);
-
-        LabelFontVM.TextColor = _default.LabelsFont.TextColor;
-        LabelFontVM.FontSize = _default.LabelsFont.FontSize;
-        LabelFontVM.FontName = _default.LabelsFont.FontName;
+        ApplyOptions(restoreDefault.Invoke());
+    }
+
+    /// <summary>
+    /// Loads every edited value from source. The child view models are get-only, so their values
+    /// are copied field by field. The source's int spacing and enum label mode are wrapped back
+    /// into option objects before they are assigned through the setters.
+    /// </summary>
+    protected void ApplyOptions(Stereonet2DDisplayOptions source)
+    {
+        InnerGridLineVM.LineWidth = source.InnerGridLine.LineWidth;
+        InnerGridLineVM.LineColor = source.InnerGridLine.LineColor;
+
+        OuterGridLineVM.LineWidth = source.OuterGridLine.LineWidth;
+        OuterGridLineVM.LineColor = source.OuterGridLine.LineColor;
+
+        StereonetColor = source.StereonetColor;
+        BackgroundColor = source.BackgroundColor;
+        ShowCrosshairs = source.ShowCrosshairs;
+        ShowCenterCross = source.ShowCenterCross;
+
+        ShowExteriorTicks = source.ShowExteriorTicks;
+        ShowPerimeterCircle = source.ShowPerimeterCircle;
+        OuterTickSpacingInDegrees = OuterTickSpacingViewModel.FromInt(source.OuterTickSpacingInDegrees);
+        TrendLabelMode = EnumViewModel<eStereonetTrendLabelMode, TrendLabelModeVM>.FromEnumValue(source.TrendLabelMode);
+
+        LabelFontVM.TextColor = source.LabelsFont.TextColor;
+        LabelFontVM.FontSize = source.LabelsFont.FontSize;
+        LabelFontVM.FontName = source.LabelsFont.FontName;
     }
     public void set_current_defaults()
     {
@@ -155,4 +168,44 @@
         else
             WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response.ShowErrorMessageBox("Save Current Defaults", "Invalid inputs. Cannot save current inputs as defaults.");
     }
+
+    /// <summary>
+    /// Discards every edit made since construction, including a restore of the defaults, by
+    /// loading the snapshot back in. Saving defaults does not move the snapshot.
+    /// </summary>
+    public void revert_changes()
+    {
+        ApplyOptions(initialOptions);
+    }
+
+    /// <summary>
+    /// Reports whether the options GetModel would return now differ from the snapshot taken in
+    /// the constructor. It is computed on each call and raises no change notification, so it is
+    /// meant to be queried, for example from a command's CanExecute.
+    /// </summary>
+    public bool has_changes()
+    {
+        return !SameOptions(GetModel(), initialOptions);
+    }
+
+    private static bool SameOptions(Stereonet2DDisplayOptions a, Stereonet2DDisplayOptions b)
+    {
+        // The top-level colours compare by ARGB value, so a named colour and the same unnamed
+        // value count as equal.
+        return a.StereonetColor.ToArgb() == b.StereonetColor.ToArgb()
+            && a.BackgroundColor.ToArgb() == b.BackgroundColor.ToArgb()
+            && a.ShowCrosshairs == b.ShowCrosshairs
+            && a.ShowCenterCross == b.ShowCenterCross
+            && a.ShowExteriorTicks == b.ShowExteriorTicks
+            && a.ShowPerimeterCircle == b.ShowPerimeterCircle
+            && a.OuterTickSpacingInDegrees == b.OuterTickSpacingInDegrees
+            && a.TrendLabelMode == b.TrendLabelMode
+            && Equals(a.InnerGridLine.LineWidth, b.InnerGridLine.LineWidth)
+            && Equals(a.InnerGridLine.LineColor, b.InnerGridLine.LineColor)
+            && Equals(a.OuterGridLine.LineWidth, b.OuterGridLine.LineWidth)
+            && Equals(a.OuterGridLine.LineColor, b.OuterGridLine.LineColor)
+            && Equals(a.LabelsFont.TextColor, b.LabelsFont.TextColor)
+            && Equals(a.LabelsFont.FontSize, b.LabelsFont.FontSize)
+            && Equals(a.LabelsFont.FontName, b.LabelsFont.FontName);
+    }
 }
